Kernel transforms can declare the transforms they require or depend on through attributes, but the base class never reads those declarations. Name, visibility and description are picked up automatically; the required and depended-on types are not. Anyone assembling a transform pipeline has to write their own reflection to find out what a pass needs. On top of that, a transform can declare only one depends-on relation, because a second one is rejected at compile time. Every transform should expose its declared requirements and dependencies, and a transform should be able to depend on several others. It should also be easy to ask which of them a given set of transforms leaves unsatisfied.

Today the base constructor calls GetType and reads exactly two attributes off the runtime subclass. It copies DescriptionAttribute.Description into Description, and KernelTransformAttribute's name and userVisible into Name and UserVisible. RequiresAttribute and DependsOnAttribute sit right next to those attribute classes and take a transform type as their constructor argument. Nothing in the base reads them back, so they are declarations with no consumer in the class meant to interpret them. The file's header comment even says attributes give each pass "the transform types it requires or depends on", but only name, visibility and description are turned into members.

There is also an asymmetry between the two dependency attributes. RequiresAttribute carries AttributeUsage with AllowMultiple = true and Inherited = true. DependsOnAttribute has no AttributeUsage, so it gets the default: AllowMultiple false. Its own doc comment says so: a class can carry it only once. A transform that depends on two earlier passes cannot say so; writing the attribute twice is a duplicate-attribute compile error. Nothing about a dependency suggests it should be limited to one when requirements are not.

I want the base to do for these two attributes what it already does for the others: read them once in the constructor and expose the result as readonly members. I'll add two readonly Type arrays next to Name, UserVisible and Description, one for required types and one for depended-on types. A small generic helper fills them. It calls Attribute.GetCustomAttributes(t, typeof(TAttr), true), filters with OfType, projects out the type field, drops nulls, removes duplicates and materialises an array. Passing inherit = true matters: both attributes are Inherited, so a subclass of a transform that requires X also requires X. Distinct covers the case where a base class and its subclass both list the same type. The null filter covers someone writing Requires(null), which the attribute constructors accept without complaint.

I'm deliberately not reusing the singular Attribute.GetCustomAttribute the constructor uses for the other two attributes. That call throws an ambiguous-match exception when more than one instance is present. For RequiresAttribute that can already happen, and for DependsOnAttribute it will once multiples are allowed. The plural call is the only correct reading for AllowMultiple attributes.

For DependsOnAttribute I'll add AttributeUsage with AllowMultiple = true and Inherited = true, mirroring RequiresAttribute. I'll keep the targets at AttributeTargets.All, which is what the default usage gives today. Narrowing to Class would be neater, but it could break any existing placement on some other member, and this change is not meant to take anything away. Every class that carries one DependsOn today still compiles unchanged. The only difference is that a second one is now accepted. Inherited was already true under the default usage, so inheritance behaviour stays the same.

Exposing the arrays alone would leave every caller to write the same matching loop, so I'll add two public queries. GetMissingRequirements takes an enumerable of transforms and returns the required types that none of them satisfies. GetMissingDependencies does the same for the depended-on types. Both delegate to one private static helper. It collects the runtime types of the non-null transforms and keeps each wanted type for which no present type passes wanted.IsAssignableFrom(present).

I chose assignability over plain equality because the attributes name types, and a subclass of a required transform is still that transform in every sense the pipeline cares about. Equality would report a false miss whenever a specialised variant stands in for the base pass. A null enumerable is treated as empty, so everything counts as missing, rather than throwing. That matches how these queries would be used: asking what is missing before anything has been assembled.

I considered putting the check into ApplyTransform itself. That method sees only its single input and has no view of the rest of the pipeline, so it cannot know what else has run. Whoever builds the chain is the right place to call these queries. I also considered a boolean "is satisfied" method, but returning the missing types gives the caller something to report, and an empty array answers the yes/no question just as well.

Two examples. Take a transform class carrying Requires(typeof(A)) and Requires(typeof(B)), checked against a list holding one instance of A. Today nothing in the base can answer that. With the new members, RequiredTransformTypes holds A and B, and GetMissingRequirements returns just B. Now take a transform whose only relation is DependsOn(typeof(A)), checked against a list holding an instance of a subclass of A. GetMissingDependencies returns an empty array, because A.IsAssignableFrom(subclass) is true. Adding a second DependsOn(typeof(C)) to that class is a compile error under the current default usage. With the new usage it compiles, and the same query returns C.

The edge cases are mostly about emptiness and nulls. A transform with neither attribute gets two empty arrays, never null, so callers can enumerate without guards. The constructor comment currently says what stays null when attributes are absent, and I'll extend it to say the type arrays are empty instead. A null entry inside the transforms list is skipped rather than dereferenced. The order of the arrays follows whatever reflection returns, and I won't promise any particular order.

Three comments become false or incomplete and need mending. The header comment should say the constructor also reads the required and depended-on types, and why that helps. The DependsOnAttribute comment that says a class can carry it only once must say it now behaves like RequiresAttribute. The constructor summary gains the sentence about the arrays being empty. Nothing else moves: Name, Description, UserVisible, IsDisabled, the ReadTransformParameters overloads, AdjustGridGroupRange and both ApplyTransform overloads keep their signatures and behaviour. All existing subclasses keep constructing as before.

A test should pin down several things. A subclass inherits its base's Requires and DependsOn types. A type listed on both base and subclass appears once. A DependsOn-free and Requires-free transform gets empty, non-null arrays. A subclass instance satisfies a requirement on its base type, but a base instance does not satisfy a requirement on a subclass type. Null entries and a null enumerable are tolerated. Finally, the test should confirm that a class with two DependsOn attributes compiles and reports both.

@@ -1,7 +1,8 @@
 /*
  * Provides the base for kernel transform passes. Attributes give each pass a name, a visibility
  * flag and the transform types it requires or depends on, and the base constructor reads the name,
- * visibility and description off the subclass by reflection. Subclasses implement Transform and
+ * visibility, description and those required and depended-on types off the subclass by reflection,
+ * so a pipeline can be checked for transforms it is missing. Subclasses implement Transform and
  * use the protected helpers to read "kernel_transform" and "kernel_arg" code attributes, to make
  * sure a grid block starts with shared_init(), and to strip grid group and partitioning markers
  * from a range. ApplyTransform is the entry point: it hands off to a demux or mux connector, or
@@ -35,10 +36,11 @@
         public RequiresAttribute(Type requiredKernelTransformType) { type = requiredKernelTransformType; }
     }
     /// <summary>
-    /// Marks a dependency on another transform type; with no AttributeUsage of its own it takes the
-    /// default usage, so a class can carry it only once.
+    /// Marks a dependency on another transform type; like RequiresAttribute, a class can list
+    /// several, and subclasses inherit them. The targets stay those of the default usage.
     /// </summary>
     [Obfuscation(Exclude = true)]
+    [AttributeUsage(AttributeTargets.All, AllowMultiple = true, Inherited = true)]
     public class DependsOnAttribute : Attribute
     {
         public readonly Type type;
@@ -64,6 +66,16 @@
         public readonly bool UserVisible;
         public readonly string Description;
         /// <summary>
+        /// Transform types named by RequiresAttribute on this transform's class or its base classes,
+        /// without duplicates or nulls.
+        /// </summary>
+        public readonly Type[] RequiredTransformTypes;
+        /// <summary>
+        /// Transform types named by DependsOnAttribute on this transform's class or its base classes,
+        /// without duplicates or nulls.
+        /// </summary>
+        public readonly Type[] DependsOnTransformTypes;
+        /// <summary>
         /// Code attribute tags that bracket grid partitioning and grid group regions;
         /// AdjustGridGroupRange trims them off a range.
         /// </summary>
@@ -90,7 +102,9 @@
 
         /// <summary>
         /// GetType gives the runtime subclass, so a subclass's own attributes apply; without them
-        /// Name and Description stay null and UserVisible false.
+        /// Name and Description stay null and UserVisible false. Requires and DependsOn attributes
+        /// are gathered from the subclass and its base classes; without any, the type arrays are
+        /// empty rather than null.
         /// </summary>
         protected KernelTransformBase()
         {
@@ -105,6 +119,23 @@
                 Name = attrs.name;
                 UserVisible = attrs.userVisible;
             }
+
+            RequiredTransformTypes = ReadTransformTypes<RequiresAttribute>(t, a => a.type);
+            DependsOnTransformTypes = ReadTransformTypes<DependsOnAttribute>(t, a => a.type);
+        }
+
+        /// <summary>
+        /// Both attributes allow multiples, so the plural lookup is needed; the singular one would
+        /// throw when a class lists more than one.
+        /// </summary>
+        private static Type[] ReadTransformTypes<TAttr>(Type t, Func<TAttr, Type> select) where TAttr : Attribute
+        {
+            return Attribute.GetCustomAttributes(t, typeof(TAttr), true)
+                .OfType<TAttr>()
+                .Select(select)
+                .Where(type => type != null)
+                .Distinct()
+                .ToArray();
         }
 
         /// <summary>
@@ -355,6 +386,32 @@
         }
 
         /// <summary>
+        /// Returns the required transform types that none of the given transforms satisfies. A
+        /// transform satisfies a type when its runtime type is that type or derives from it. Null
+        /// entries are skipped, and a null sequence counts as empty.
+        /// </summary>
+        public Type[] GetMissingRequirements(IEnumerable<KernelTransformBase> transforms)
+        {
+            return FindUnsatisfied(RequiredTransformTypes, transforms);
+        }
+
+        /// <summary>
+        /// Same as GetMissingRequirements, for the types named by DependsOnAttribute.
+        /// </summary>
+        public Type[] GetMissingDependencies(IEnumerable<KernelTransformBase> transforms)
+        {
+            return FindUnsatisfied(DependsOnTransformTypes, transforms);
+        }
+
+        private static Type[] FindUnsatisfied(Type[] wanted, IEnumerable<KernelTransformBase> transforms)
+        {
+            var present = transforms == null
+                ? new Type[0]
+                : transforms.Where(tr => tr != null).Select(tr => tr.GetType()).ToArray();
+            return wanted.Where(w => !present.Any(p => w.IsAssignableFrom(p))).ToArray();
+        }
+
+        /// <summary>
         /// Hook that lets a transform adjust a function descriptor for a platform target; the base
         /// version leaves it unchanged.
         /// </summary>
